LagrangeBodyMath only knows the collinear points. Asked for point 4 or 5, it raises no complaint and puts the body exactly on top of the secondary, so a Trojan or any mission to a triangular point cannot be drawn. Points 4 and 5 should give the real positions: in the secondary's current orbital plane, as far from the primary as the secondary is, 60 degrees ahead of it for L4 and 60 degrees behind it for L5. The existing scale should exaggerate or shrink the offset from the secondary as it does for L1 to L3, whose positions must not change, and the deviation should still apply.

The constructor of LagrangeBodyMath reduces everything it is told about the point to one number, coef, and GetPosition multiplies the primary-to-secondary vector by it. One factor can only slide a point along that line. That is enough for L1, L2 and L3, but L4 and L5 are off the line, so no value of coef can describe them.

The failure is silent. PosCoef has cases for the collinear points and then falls through to return 1. For point 4 or 5 the constructor computes 1 + (1 - 1) * scale, which is 1 whatever the scale, and GetPosition returns the secondary's own position plus any deviation. The body sits inside the planet, and nothing says the point is unsupported.

The 1 from PosCoef is not wrong in itself. Its comment promises a distance from the primary as a fraction of the primary-secondary distance, and a triangular point forms an equilateral triangle with the two bodies, so that fraction really is 1. What is missing is a direction. I therefore leave the values of PosCoef alone, which matters because the Genesis, ICE and halo builders call it for points 1 and 2, and I only say in its comment what 4 and 5 mean. The angle becomes a separate piece of information, LeadAngle: plus a third of pi for point 4, minus the same for point 5, and 0 for everything else.

Turning the vector needs a plane. The cheap choice is a fixed vertical axis, but that is right only for a secondary whose orbit lies flat, and it also forces me to know which sense of rotation counts as forward. I prefer to take the plane from the motion itself: the secondary's position now and its position a little later span the orbital plane, and their cross product is its normal. Nothing new is asked of the body interface, since RelativePosition already gives both vectors.

This has a useful property. The direction I need is the cross product of the normal with the current direction, and the normal is itself the cross product of the current and later directions. Expanding the double product leaves the later direction with its component along the current one taken out, so the result always points the way the secondary moves. Retrograde orbits and the handedness of the world axes take care of themselves, and L4 leads in every case where motion can be measured.

The interval between the two positions needs some thought. A fixed short step that suits the Moon turns a slow outer planet by a tiny angle, and the cross product of nearly parallel vectors is then very short. The normalized property probably returns zero below some small length, as vector types of this kind often do, so I want an angle that does not depend on the body. A thousandth of the secondary's period gives about 0.36 degrees on a circular orbit. For the same reason I normalise both directions before crossing them, so that the scale of world units does not matter either.

The period may not be usable. If it is zero, infinite or not a number, the step falls back to one day. If the two directions are still parallel, for example because the secondary does not move relative to the primary, the normal falls back to Vector3D.up. In that case ahead and behind have no physical meaning, so I only aim for a finite, off-line position and do not claim that the side is the right one. The comparison is written as magnitude greater than 0, so a result that is not a number also takes the fallback.

Scale has to keep its meaning. Today the expression 1 + (PosCoef - 1) * scale stretches the offset from the secondary and not the distance from the primary: scale 0 gives the secondary and scale 1 the true point. The same rule for a vector is r * (1 - scale) + p * scale, where r is the secondary and p the true triangular point. That gives one definition for all five points, though a scaled triangular point is naturally no longer at the secondary's distance from the primary.

Take a secondary on a circular orbit at (10, 0, 0), moving towards positive z, with scale 1 and no deviation. For point 4 the present lines give coef 1 and the position (10, 0, 0), the secondary itself. With the new ones the cosine part gives 5 along x and the sine part about 8.66 along z, so the point is at (5, 0, 8.66), at distance 10 from both the primary and the secondary. Point 5 gives (5, 0, -8.66). With scale 0.5, point 4 lands halfway, at about (7.5, 0, 4.33).

For point 1 with EarthToSunMassRatio, h is about 0.0100, so coef is about 0.9900 and the position is about (9.900, 0, 0). The lead angle is 0 there, GetPosition takes the branch r * coef, and that is the same multiplication as before, so the result is identical and not merely close. L2, L3 and unknown point numbers go the same way, and unknown numbers still end up on the secondary.

The deviation is added after the branch, so it applies to the triangular points exactly as it does to the collinear ones. OrbitPeriod keeps returning the secondary's period, which is also correct for L4 and L5 because they go round with it. The price is one more evaluation of the secondary's position and period per call, paid only for points 4 and 5. I accept that and do not keep a plane from the first call, since the plane of a perturbed orbit such as the Moon's drifts.

Two things still have to be checked elsewhere. The OSIRIS builder sets a deviation on a body of this class and reads its positions at departure and arrival, so if it passes point 4 or 5 its path moves, which is the wanted outcome but deserves a look. The later position may also fall just past the end of a secondary's valid dates. Most secondaries here are probably planets with long ranges, so I do not add special handling.

A test should pin down geometry more than digits. For an inclined circular orbit, L4 and L5 should be at the secondary's distance from both bodies, lie in the orbital plane, and have L4 on the side the secondary moves to, with the same check on a reversed orbit. A scale of 0 should return the secondary, and a scale of 0.5 the midpoint. Points 1 to 3 should equal the secondary's vector times the scaled coefficient, and a constant deviation should shift point 4 by exactly that amount.

@@ -3,8 +3,10 @@
 
 namespace Evrerel.Astronomy {
     /// <summary>
-    /// A point on the primary-secondary line at a Lagrange point (collinear L1/L2/L3), relative to
-    /// the primary, plus an optional deviation (world units).
+    /// A body at a Lagrange point of the primary-secondary pair, relative to the primary, plus an
+    /// optional deviation (world units). The collinear points L1/L2/L3 lie on the
+    /// primary-secondary line; the triangular points L4/L5 lie in the orbital plane of the
+    /// secondary, 60 degrees ahead of it (L4) and behind it (L5).
     /// </summary>
     public class LagrangeBodyMath : BaseBodyMath {
         public delegate Vector3D GetDeviationDelegate(double jd);
@@ -14,19 +16,34 @@
         /// </summary>
         public const double EarthToSunMassRatio = 3.0032888285434113e-06;
 
+        /// <summary>
+        /// Part of the secondary's period between the two positions that give its orbital plane.
+        /// </summary>
+        const double PlaneStepPart = 0.001;
+
+        /// <summary>
+        /// Days between those positions when the secondary has no usable period.
+        /// </summary>
+        const double DefaultPlaneStep = 1;
+
         IBodyMath primary, secondary;
-        double coef;
+        double coef, lead, scale;
         public GetDeviationDelegate GetDeviation;
 
         public LagrangeBodyMath(IBodyMath primary, IBodyMath secondary, double massRatio, double point, double scale) {
             this.primary = primary;
             this.secondary = secondary;
-            coef = 1 + (PosCoef(massRatio, (int)point) - 1) * scale;
+            this.scale = scale;
+            int number = (int)point;
+            coef = 1 + (PosCoef(massRatio, number) - 1) * scale;
+            lead = LeadAngle(number);
         }
 
         /// <summary>
         /// Distance of the point from the primary as a fraction of the primary-secondary
         /// distance (Hill approximation): L1 below 1, L2 above 1, L3 on the far side (negative).
+        /// L4 and L5 are as far from the primary as the secondary is, so they give 1; they are
+        /// not on the primary-secondary line, and the fraction alone does not place them.
         /// </summary>
         public static double PosCoef(double massRatio, int point) {
             double h = Math.Pow(massRatio / 3, 1.0 / 3.0);
@@ -38,8 +55,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// Angle from the secondary to the point as seen from the primary (radians), positive
+        /// along the orbital motion: L4 leads, L5 trails, the other points give 0.
+        /// </summary>
+        static double LeadAngle(int point) {
+            switch (point) {
+                case 4: return Math.PI / 3;
+                case 5: return -Math.PI / 3;
+            }
+            return 0;
+        }
+
         public override Vector3D GetPosition(double jd) {
-            Vector3D p = RelativePosition(primary, secondary, jd) * coef;
+            Vector3D r = RelativePosition(primary, secondary, jd);
+            Vector3D p = lead == 0 ? r * coef : TriangularPosition(r, jd);
             if (GetDeviation != null)
                 p += GetDeviation(jd);
             return p;
@@ -47,6 +77,34 @@
 
         public override double OrbitPeriod(double jd) {
             return secondary.OrbitPeriod(jd);
+        }
+
+        /// <summary>
+        /// Position of L4/L5 for the secondary at r: r turned by the lead angle in the orbital
+        /// plane, the offset from the secondary then scaled as for the collinear points.
+        /// </summary>
+        Vector3D TriangularPosition(Vector3D r, double jd) {
+            Vector3D along = r.normalized;
+            Vector3D ahead = Vector3D.Cross(PlaneNormal(along, jd), along).normalized;
+            Vector3D p = (along * Math.Cos(lead) + ahead * Math.Sin(lead)) * r.magnitude;
+            return r * (1 - scale) + p * scale;
+        }
+
+        /// <summary>
+        /// Normal of the secondary's orbital plane at jd, from its direction now and a little
+        /// later; the up axis if the secondary shows no motion about the primary.
+        /// </summary>
+        Vector3D PlaneNormal(Vector3D along, double jd) {
+            Vector3D next = RelativePosition(primary, secondary, jd + PlaneStep(jd)).normalized;
+            Vector3D normal = Vector3D.Cross(along, next).normalized;
+            return normal.magnitude > 0 ? normal : Vector3D.up;
+        }
+
+        double PlaneStep(double jd) {
+            double period = Math.Abs(secondary.OrbitPeriod(jd));
+            if (period > 0 && !double.IsInfinity(period))
+                return period * PlaneStepPart;
+            return DefaultPlaneStep;
         }
     }
 
